The gold salmon button in the main menu does not keep to its own schedule. Every time the menu is opened while the button is up, its five-minute showing window starts over, so a player who keeps going in and out of the menu can keep the button up indefinitely. A showing window is also forgotten when the app closes: it comes back with a fresh five minutes on relaunch. A device clock set backwards can freeze the button in one state.

The button should follow one consistent hidden/shown cycle that survives menu reopening, app restarts and clock changes. The intervals and the reward behaviour should stay as they are.

Today the gold salmon button is driven by two copies of the same test. `Update` treats `m_goldSalmon.activeSelf` as the state. While the button is hidden, it shows it once `GoldSalmonMinute` have passed since `m_lastGoldSalmonTime`. While it is shown, it hides it once `GoldSalmonMinute` have passed since `m_upTimeGoldSalmon`. `Open` repeats only the show half of that test. If `(DateTime.UtcNow - m_lastGoldSalmonTime).TotalMinutes >= GoldSalmonMinute`, it activates the button and stamps `m_upTimeGoldSalmon` with the current time. Otherwise it deactivates it.

The weakness is in the `Open` half. While the button is shown, `m_lastGoldSalmonTime` is not touched; it only changes when the button hides or a reward completes. So once the button is up, the show condition in `Open` stays true, and every `Open` restamps `m_upTimeGoldSalmon`. Take a menu opened at 12:00 that shows the button. The player starts a game at 12:02 and comes back at 12:04. The present lines restamp the up time to 12:04, and the window now ends at 12:09 instead of 12:05. Doing this again every few minutes keeps the button up for good.

The second gap is persistence. Only the wait (`m_goldSalmonMinuteKey`) and the hide time (`m_lastGoldSalmonTimeKey`) are written to PlayerPrefs. The up time lives only in memory. Suppose the button goes up at 12:00 and the app is closed at 12:03. On relaunch at 12:08, `Initialize` reads a hide time from before 12:00, `Open` finds the wait long over, and the button comes back with a new window until 12:13. The intended cycle would have hidden it at 12:05 and kept it hidden until 12:10.

The third gap is the clock. Every comparison subtracts a saved time from `DateTime.UtcNow`. If the device clock is set back after a time was saved, the difference goes negative. The button then stays hidden, or stays shown, until the clock catches up with the saved value, which could be hours or days.

I want one routine that decides the state and that both `Update` and `Open` call. A separate `m_goldSalmonShown` flag holds the state, instead of `activeSelf`, so the decision does not depend on what the scene happened to leave the GameObject at. The routine works in three steps. If the button is shown and its window has run out, it hides it. Then, if it is hidden and the wait has run out, it shows it. Finally it brings `SetActive` into line with the flag, only when the two differ. Because `Open` goes through the same routine, a button that is already up is simply left alone, and the restamping problem disappears rather than being patched in one place. The existing `Open` comment promises "the same show test as Update". With a shared routine that becomes literally true, and the comment is rewritten to say so.

The alternative the code suggests is a guard in `Open` along the lines of "only restamp if not already active". That would fix the first gap, but it keeps two diverging copies of the rule. It also does nothing about restarts, because the in-memory up time would still be lost. A single routine plus one more PlayerPrefs key is smaller in concept and covers all three gaps.

For persistence I add a new key for the up time. It is written when the button shows and deleted when it hides, so its presence means the button was up when the app last closed. The existing two keys keep their names and their Unix-timestamp format, written through `Utility.ConvertToUnixTimestamp`. Saved data from older builds therefore loads exactly as before: with no up-time key, the button starts hidden and follows the old show rule.

When the app starts, the loading code reads the up time back and marks the button shown. It does this only if that up time is not older than the saved hide time; a stale key is deleted. The first shared-routine pass then either keeps that original window or closes it.

Where the hide time is stamped matters. In `Update` the window is checked every frame, so "now" and "up time plus window" differ by a frame at most. After a restart or a long pause, though, stamping "now" would punish the player with a fresh full wait. So the hide time becomes `m_upTimeGoldSalmon.AddMinutes(GoldSalmonShownMinute)`, the moment the window actually ended. The show check then runs in the same pass. In the 12:08 example the button hides as of 12:05, 3 minutes is less than 5, and it stays hidden until 12:10. Relaunching at 12:20 instead hides it as of 12:05, finds 15 minutes passed, and shows it at once with a window until 12:25. That matches what the present lines give in that case.

The intervals become named constants: a default wait of 5, a reward wait of 10, and a shown window of 5. The present code always resets `GoldSalmonMinute` to 5 at the moment of showing and then measures the window with that same variable. The window is therefore always 5 in practice, and giving it its own constant keeps that behaviour while making it explicit. Showing still writes 5 to `m_goldSalmonMinuteKey`. The reward path still writes 10 and stamps the hide time with the current time, through the shared hide routine so that the up-time key is cleared too. After that it grants the same coins from game data entry 1 and deactivates the button. A rewarded video ends the window at once, exactly as now.

For the clock, a small step runs on load and at the start of every refresh. It pulls a saved hide time, or the up time of a shown button, that lies after "now" back to "now", and writes the corrected value back. Writing it back matters: if only the in-memory copy were clamped, every later session would read the future value again and clamp it to a later "now", pushing the wait out each time. This relies on `Utility.ConvertFromUnixTimestamp` producing times comparable with `DateTime.UtcNow`. That is probably so, since the present code already subtracts the two directly.

Nothing else in the menu changes. `isSalmonSet` still keeps `Update` quiet until `Initialize` has run, and the first-run path still sets the hide time one full wait back so the button shows on the first open. The tap handler still shows the video through the same ad manager call and rewards only on success. Existing scripted runs that tap the gold salmon and then expect the button to be closed behave as before, because the success path still ends with `SetActive(false)`.

A test should pin down the first example: open the menu, leave and reopen it inside the window, and the button must hide at the original deadline. A second test should save an up-time key, reload, and check that the restored window closes on time and that the next showing waits the full interval from the window's end. A third should place the saved hide time in the future and confirm that the button returns one interval after load rather than never. Finally, the reward path should still leave the wait at 10 and the button hidden.

@@ -34,11 +34,21 @@
 	private bool isSalmonSet = false;
 	private bool popupOnce = false;
 
-	private int GoldSalmonMinute = 5;
+	// Minutes the button waits hidden, normally and after a rewarded video, and minutes it stays
+	// shown once it appears.
+	private const int DefaultGoldSalmonMinute = 5;
+	private const int RewardGoldSalmonMinute = 10;
+	private const int GoldSalmonShownMinute = 5;
+
+	private int GoldSalmonMinute = DefaultGoldSalmonMinute;
 	private string m_goldSalmonMinuteKey = "GoldSalmonMinute";
 	private string m_lastGoldSalmonTimeKey = "LastGoldSalmonTime";
+	// Holds the time the button was last shown and exists only while it is shown, so a shown
+	// button keeps its window across sessions.
+	private string m_upTimeGoldSalmonKey = "UpTimeGoldSalmon";
 	private DateTime m_lastGoldSalmonTime = new DateTime();
 	private DateTime m_upTimeGoldSalmon = new DateTime();
+	private bool m_goldSalmonShown = false;
 	private int GoldSalmonTime;
 
 
@@ -74,29 +84,72 @@
 	}
 	private void Update()
 	{
-		// The gold salmon button cycles. It stays hidden until GoldSalmonMinute have passed since
-		// m_lastGoldSalmonTime, then stays shown for GoldSalmonMinute from m_upTimeGoldSalmon,
-		// then hides again and saves the hide time.
 		if (isSalmonSet) {
-			if (!m_goldSalmon.activeSelf) {
-				if ((DateTime.UtcNow - m_lastGoldSalmonTime).TotalMinutes >= GoldSalmonMinute) {
-					// Showing the button puts the interval back to 5, replacing the 10 set after a
-					// rewarded video.
-					GoldSalmonMinute = 5;
-					PlayerPrefs.SetInt (m_goldSalmonMinuteKey, 5);
-					m_goldSalmon.SetActive (true);
-
-					m_upTimeGoldSalmon = DateTime.UtcNow;
-				}
-			} else {
-				if ((DateTime.UtcNow - m_upTimeGoldSalmon).TotalMinutes >= GoldSalmonMinute) {
-					m_lastGoldSalmonTime = DateTime.UtcNow;
-					// The hide time is kept in PlayerPrefs as a Unix timestamp, so the cycle
-					// carries over between sessions.
-					PlayerPrefs.SetInt (m_lastGoldSalmonTimeKey, Utility.ConvertToUnixTimestamp (m_lastGoldSalmonTime));
-					m_goldSalmon.SetActive (false);
-				}
-			}
+			RefreshGoldSalmon ();
+		}
+	}
+
+	// The gold salmon button cycles. It stays hidden until GoldSalmonMinute have passed since
+	// m_lastGoldSalmonTime, then stays shown for GoldSalmonShownMinute from m_upTimeGoldSalmon,
+	// then hides again and saves the hide time. Open and Update both come here, so the button is
+	// right as soon as the menu opens and reopening the menu never restarts a shown window.
+	private void RefreshGoldSalmon()
+	{
+		DateTime now = DateTime.UtcNow;
+		ClampGoldSalmonTimes (now);
+
+		if (m_goldSalmonShown && (now - m_upTimeGoldSalmon).TotalMinutes >= GoldSalmonShownMinute) {
+			// The hide time is when the window ended, not when this check ran, so time spent
+			// closed or paused counts toward the next wait.
+			HideGoldSalmon (m_upTimeGoldSalmon.AddMinutes (GoldSalmonShownMinute));
+		}
+
+		if (!m_goldSalmonShown && (now - m_lastGoldSalmonTime).TotalMinutes >= GoldSalmonMinute) {
+			ShowGoldSalmon (now);
+		}
+
+		if (m_goldSalmon.activeSelf != m_goldSalmonShown) {
+			m_goldSalmon.SetActive (m_goldSalmonShown);
+		}
+	}
+
+	private void ShowGoldSalmon(DateTime now)
+	{
+		// Showing the button puts the wait back to the default, replacing the longer wait set
+		// after a rewarded video.
+		GoldSalmonMinute = DefaultGoldSalmonMinute;
+		PlayerPrefs.SetInt (m_goldSalmonMinuteKey, DefaultGoldSalmonMinute);
+
+		m_upTimeGoldSalmon = now;
+		PlayerPrefs.SetInt (m_upTimeGoldSalmonKey, Utility.ConvertToUnixTimestamp (m_upTimeGoldSalmon));
+
+		m_goldSalmonShown = true;
+	}
+
+	private void HideGoldSalmon(DateTime hideTime)
+	{
+		// The hide time is kept in PlayerPrefs as a Unix timestamp, so the cycle carries over
+		// between sessions.
+		m_lastGoldSalmonTime = hideTime;
+		PlayerPrefs.SetInt (m_lastGoldSalmonTimeKey, Utility.ConvertToUnixTimestamp (m_lastGoldSalmonTime));
+		PlayerPrefs.DeleteKey (m_upTimeGoldSalmonKey);
+
+		m_goldSalmonShown = false;
+	}
+
+	// A saved time later than now, left by a device clock that was set back, would hold the
+	// button in one state until the clock caught up. Such a time is pulled back to now and saved,
+	// so later sessions do not read the future value again.
+	private void ClampGoldSalmonTimes(DateTime now)
+	{
+		if (m_lastGoldSalmonTime > now) {
+			m_lastGoldSalmonTime = now;
+			PlayerPrefs.SetInt (m_lastGoldSalmonTimeKey, Utility.ConvertToUnixTimestamp (m_lastGoldSalmonTime));
+		}
+
+		if (m_goldSalmonShown && m_upTimeGoldSalmon > now) {
+			m_upTimeGoldSalmon = now;
+			PlayerPrefs.SetInt (m_upTimeGoldSalmonKey, Utility.ConvertToUnixTimestamp (m_upTimeGoldSalmon));
 		}
 	}
 
@@ -119,24 +172,44 @@
 
 		m_uiTitle.Initialize();
 
-		// A missing key means a first run, so the 5 minute default is saved.
+		LoadGoldSalmon ();
+	}
+
+	// Reads the saved gold salmon cycle. The wait and the hide time keep their keys and their Unix
+	// timestamp format.
+	private void LoadGoldSalmon()
+	{
+		// A missing key means a first run, so the default wait is saved.
 		if (PlayerPrefs.HasKey (m_goldSalmonMinuteKey)) {
 			GoldSalmonMinute = PlayerPrefs.GetInt (m_goldSalmonMinuteKey);
 		} else {
-			GoldSalmonMinute = 5;
-			PlayerPrefs.SetInt (m_goldSalmonMinuteKey, 5);
+			GoldSalmonMinute = DefaultGoldSalmonMinute;
+			PlayerPrefs.SetInt (m_goldSalmonMinuteKey, DefaultGoldSalmonMinute);
 		}
 
 		if (PlayerPrefs.HasKey (m_lastGoldSalmonTimeKey)) {
 			m_lastGoldSalmonTime = Utility.ConvertFromUnixTimestamp(PlayerPrefs.GetInt (m_lastGoldSalmonTimeKey));
-			isSalmonSet = true;
 		} else {
-			// On a first run the last time is set back one full interval, so the button shows as
+			// On a first run the last time is set back one full wait, so the button shows as
 			// soon as the menu opens.
 			m_lastGoldSalmonTime = DateTime.UtcNow.AddMinutes (-GoldSalmonMinute);
 			PlayerPrefs.SetInt (m_lastGoldSalmonTimeKey, Utility.ConvertToUnixTimestamp (m_lastGoldSalmonTime));
-			isSalmonSet = true;
-		}
+		}
+
+		// A saved up time means the button was shown when the app last closed. It comes back with
+		// its own window rather than a fresh one. An up time older than the hide time is stale.
+		m_goldSalmonShown = false;
+		if (PlayerPrefs.HasKey (m_upTimeGoldSalmonKey)) {
+			m_upTimeGoldSalmon = Utility.ConvertFromUnixTimestamp (PlayerPrefs.GetInt (m_upTimeGoldSalmonKey));
+			if (m_upTimeGoldSalmon >= m_lastGoldSalmonTime) {
+				m_goldSalmonShown = true;
+			} else {
+				PlayerPrefs.DeleteKey (m_upTimeGoldSalmonKey);
+			}
+		}
+
+		ClampGoldSalmonTimes (DateTime.UtcNow);
+		isSalmonSet = true;
 	}
 
 	public void OpenCenter()
@@ -171,17 +244,9 @@
 
 		TMonoSingleton<DRABEROAdManager>.Instance.InitIronSource ();
 
-		// This is the same show test as Update, so the button is correct as soon as the menu opens
-		// rather than on the next frame.
-		if ((DateTime.UtcNow - m_lastGoldSalmonTime).TotalMinutes >= GoldSalmonMinute) {
-			GoldSalmonMinute = 5;
-			PlayerPrefs.SetInt (m_goldSalmonMinuteKey, 5);
-			m_goldSalmon.SetActive (true);
-
-			m_upTimeGoldSalmon = DateTime.UtcNow;
-		} else {
-			m_goldSalmon.SetActive (false);
-		}
+		// The same check as Update runs here, so the button is correct as soon as the menu opens
+		// rather than on the next frame. A button that is already shown keeps its window.
+		RefreshGoldSalmon ();
 	}
 
 	public void HandleLiveOpsPopupGetPopupsResponded()
@@ -297,15 +362,15 @@
 	}
 
 	public void OnClickGoldSalmon() {
-		// Only a completed video (suc true) gives the reward. The interval becomes 10 and the hide
-		// time is saved now, so the button returns 10 minutes later and then resets to 5.
+		// Only a completed video (suc true) gives the reward. The wait becomes the reward wait and
+		// the hide time is saved now, so the button returns 10 minutes later and then resets to 5.
 		TMonoSingleton<DRABEROAdManager>.Instance.ShowIronSourceRewardVideo((suc) => {
 			if (suc){
-				GoldSalmonMinute = 10;
-				PlayerPrefs.SetInt(m_goldSalmonMinuteKey, 10);
-
-				m_lastGoldSalmonTime = DateTime.UtcNow;
-				PlayerPrefs.SetInt(m_lastGoldSalmonTimeKey, Utility.ConvertToUnixTimestamp(m_lastGoldSalmonTime));
+				GoldSalmonMinute = RewardGoldSalmonMinute;
+				PlayerPrefs.SetInt(m_goldSalmonMinuteKey, RewardGoldSalmonMinute);
+
+				// Hiding here also ends the shown window, so it is not restored on the next run.
+				HideGoldSalmon(DateTime.UtcNow);
 
 				// The reward amount comes from the salmonCoin of game data entry 1.
 				TMonoSingleton<UserManager>.Instance.ChangeCoin(TMonoSingleton<DataManager>.Instance.gameDataStorage.GetGameData(1).salmonCoin);
